The controller repeats its locking rules by hand. The Filter setter and ApplyFilter each carry their own version of "work under SyncLock, release it, then raise the loading-finished notification if needed", and LoadItems and CountItems each spell out "lock, check the filter, call the subclass". Anyone changing one of these rules has to find and match every copy, and a slip could run event handlers while the lock is held. Please have each rule stated in one place. This is a pure cleanup: results, exceptions, event timing and the members subclasses override or call must stay as they are.

Two locking rules are written out twice each here. The first is in the Filter setter and in ApplyFilter: both declare a local called notify, fill it inside a lock on SyncLock, leave the lock, and call NotifyItemLoadingFinished only if the local is true. The second is in LoadItems and CountItems: both take SyncLock, call CheckFilter, and return what the subclass method gives back. Nothing misbehaves today; the weakness is that the order of these steps is the whole point, and that order lives in four method bodies.

The first rule is the more delicate one. The setter has a comment saying the event is raised after the lock is released so that handlers do not run while SyncLock is held. ApplyFilter depends on the same ordering, yet its comment only mentions it in passing. Somebody tidying ApplyFilter could easily move the notification up into the lock and see no compile error, only a controller that now holds its lock while arbitrary handlers run.

I want one private method that owns that sequence: it takes a Func returning bool, runs it under SyncLock, and notifies afterwards when the answer is true. The setter and ApplyFilter then contain only what is particular to them. The explanation of why the event waits for the lock moves to that method, since it applies to both callers, and the setter keeps only the remark about assigning the current filter again.

The two callers do not agree on what the subclass result means, and that must survive. In the setter the decision comes from UpdateAccordingToNewFilter, and the result of the apply step is ignored. In ApplyFilter it is the negation of ApplyAccordingToNewFilter that decides. So the shared method must not know about either subclass call; each caller works out its own bool. Having ApplyFilter and the setter share more than that, for example one common apply step, would look tidier but would blur a difference that the existing comments go out of their way to record.

Taking the setter with values: if the filter assigned is the one already held, notify stays false today, no subclass method runs and no event is raised. In the new form the local starts as false inside the delegate, the comparison fails, false is returned and nothing is raised. If a different filter is assigned and the update step returns true, the filter is stored, the update runs, then the apply step runs with a full refresh, and the notification comes once the lock is free. The new form keeps exactly that order. I also leave the comparison as the same inequality test, so there is no question about how a filter type defines its operators.

For ApplyFilter(true), which DataFilterController calls itself, suppose the subclass's apply step returns false. Today ItemsLoadingRunning becomes true under the lock, notify becomes true, and the notification follows after release. With the delegate the flag is set first, the negated result true is returned, and the notification follows in the same position. If the subclass returns true, the delegate returns false and no notification is made, so ItemsLoadingRunning stays set, as the retained comment says.

For the second rule I want a small generic method that takes a Func of the result type, locks, calls CheckFilter and returns the query's result. It has to be generic because LoadItems returns an array of TItem and CountItems returns a long. Passing LoadItemsSync and CountItemsSync as method groups is enough for the compiler to infer the type, and since they are called through the instance, the subclass overrides are still the ones that run. With Filter null, both public calls still throw InvalidOperationException with "Filter must be set." before the subclass is reached.

I considered folding everything into a single locked-run method, but the two rules have different endings: one raises an event after release, the other returns a value and checks the filter first. Merging them would need switches for behaviour that never varies within a pair. Exceptions need no extra handling in either method: if a delegate throws, the lock statement releases SyncLock and the exception passes through unchanged, and no notification is made, which is what happens now.

The cost is a delegate per call, and a captured value or forceFullRefresh where a closure is needed. Next to a filter update or a query this is probably negligible. Both new methods are private, so the protected and public surface is untouched and the controllers that override CountItemsSync or ApplyAccordingToNewFilter need no change.

A test would use a small subclass that records calls and returns chosen results. It should pin that assigning a new filter raises the event once when the update returns true and never when it returns false, whatever the apply step returns, and that ApplyFilter does the opposite with the apply result. The most valuable check is that a handler sees SyncLock free, for instance by testing Monitor.IsEntered from inside the handler. LoadItems and CountItems without a filter should throw and leave the recorded subclass calls empty.

@@ -63,11 +63,10 @@
         get {
             return m_filter;
         }
-        // Assigning the current filter again does nothing. The event is raised after the lock is
-        // released, so its handlers do not run while SyncLock is held.
+        // Assigning the current filter again does nothing.
         set {
-            bool notify = false;
-            lock (SyncLock) {
+            RunLockedThenNotify(() => {
+                bool notify = false;
                 if (value != m_filter) {
                     m_filter = value;
                     notify = UpdateAccordingToNewFilter();
@@ -75,11 +74,8 @@
                     // depends only on the update step.
                     ApplyAccordingToNewFilter(forceFullRefresh: true);
                 }
-            }
-
-            if (notify) {
-                NotifyItemLoadingFinished();
-            }
+                return notify;
+            });
         }
     }
 
@@ -158,34 +154,21 @@
     }
 
     public void ApplyFilter(bool forceFullRefresh) {
-        bool notify;
-        lock (SyncLock) {
+        RunLockedThenNotify(() => {
             ItemsLoadingRunning = true;
             // Here a false result from the subclass means loading is already done, and
             // ItemsLoadingFinished is raised at once after the lock. A true result leaves
             // ItemsLoadingRunning set until a Notify call clears it.
-            notify = !ApplyAccordingToNewFilter(forceFullRefresh);
-        }
-
-        if (notify) {
-            NotifyItemLoadingFinished();
-        }
+            return !ApplyAccordingToNewFilter(forceFullRefresh);
+        });
     }
 
     public TItem[] LoadItems() {
-        lock (SyncLock) {
-            // Throws InvalidOperationException for a missing or invalid filter before the subclass
-            // is reached.
-            CheckFilter();
-            return LoadItemsSync();
-        }
+        return RunWithValidFilter(LoadItemsSync);
     }
 
     public long CountItems() {
-        lock (SyncLock) {
-            CheckFilter();
-            return CountItemsSync();
-        }
+        return RunWithValidFilter(CountItemsSync);
     }
 
 
@@ -211,6 +194,32 @@
     protected void NotifyItemCountingError() {
         m_itemsCountingRunning = false;
         this.ItemsCountingError?.Invoke(this, System.EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Runs the step under SyncLock and, if it returned true, raises ItemsLoadingFinished after
+    /// the lock is released, so the event handlers do not run while SyncLock is held.
+    /// </summary>
+    private void RunLockedThenNotify(Func<bool> step) {
+        bool notify;
+        lock (SyncLock) {
+            notify = step();
+        }
+
+        if (notify) {
+            NotifyItemLoadingFinished();
+        }
+    }
+
+    /// <summary>
+    /// Runs the query under SyncLock. Throws InvalidOperationException for a missing or invalid
+    /// filter before the query is reached.
+    /// </summary>
+    private TResult RunWithValidFilter<TResult>(Func<TResult> query) {
+        lock (SyncLock) {
+            CheckFilter();
+            return query();
+        }
     }
 
     private void CheckFilter() {
